The stored layout of a Puppet is spelled out by hand in two distant places, once for reading and once for writing. The rule that an optional member is preceded by a bool flag is repeated four times, and vectors and the grid cell are split into components separately on each side. A slip on one side makes every later field load from the wrong bytes. Each of these encodings should be stated once per direction, with its reading and writing next to each other. Existing saved data must load as before, and the bytes written must not change.

The reading constructor and writeData are two halves of one format, and nothing but care holds them together. The constructor builds position, _grid and velocity out of pairs of reads, while writeData sends X and Y as separate statements. The optional members, dominantTeam and data, each get a hand-written branch on both sides. To check that the halves agree, I have to compare code that sits well apart and has a different shape in each place.

The optional members are the worst of it. The same rule, a bool and then the body if the bool is true, appears four times: twice as a read with an if, twice as a write with an if and an else. The write form takes nine lines per member to say something that fits in a sentence. A third optional member would mean copying both forms again, and forgetting the false branch in the copy would shift everything after it by one byte.

That shift is what makes this worth the effort. The stream has no field names and no lengths at this level, so a reader cannot notice that it is off by a byte. It simply takes the next four bytes as a float and carries on. The program's world database calls writeData and later builds puppets back from a reader, so a mismatch probably surfaces as strange ships in a loaded world and not as a clear failure at the faulty line.

I want the encoding of each composite value to live in a pair of small private helpers, with the reader directly above the writer. There are three such encodings: a Vector2 as two floats, a Point as two ints, and an optional object as a flag followed by its body. The constructor and writeData then become close to plain lists of fields, which can be compared by eye.

The stronger alternative is a single routine that walks the fields once and either reads or writes each through a ref parameter, so that the order too is stated only once. I decide against it. It needs a two-way helper for every primitive type as well, and each call has to carry both a reader and a writer of which one is always null. That is a lot of machinery for about a dozen fields. The order remains a shared duty of the two members, and the comments keep saying so.

For the optional members I prefer one generic pair over a pair each for CrewTeam and CosmMetaData. Separate pairs would still write the flag rule four times, only in a new location. The generic reader takes a function that builds the object from the stream, and the generic writer takes an action that writes the body. Those delegates need Func and Action, so the file has to import System. The class constraint fits, since both members are already compared with null today.

Take a puppet with no team, position (1.5, -2) and grid (1, 1). Today the two ids fill 16 bytes, the position 8 and the grid 8, so the team flag lands at offset 32 as a single zero byte and fadeOutTimer starts at offset 33. With the helpers, writeVector emits 1.5 and then -2, writePoint emits 1 and 1, and writeOptional writes the result of comparing the team with null, which is false. The same zero byte sits at offset 32 and the timer again starts at 33.

Reading that record back gives the same object as well. The present constructor sees the false flag, skips the branch and leaves dominantTeam at its initial null. The new one sees false and assigns null explicitly, which cannot be told apart from outside. If data is absent too, the whole record is 59 bytes both ways, counting the ids, the two vectors, the cell, the two flags, the bool for dockingActive and the four floats fadeOutTimer, speed, rotation and crewOutfitQuality.

With a team present, the flag is true and the body follows at once. On the write side the action calls writeData on the team with the same writer, just as the current branch does. On the read side the function calls the same CrewTeam constructor with the same reader. Neither of those types has to know about the change, and whatever they put in their bodies stays their own business.

Evaluation order deserves a moment, because it decides which float becomes X. C# evaluates constructor arguments from left to right, so building a Vector2 from two ReadSingle calls takes X first. The helper keeps exactly that expression, and the Point helper keeps the matching one with ReadInt32. The writers send X and then Y, so each pair visibly mirrors itself in adjacent code.

The constructor must go on assigning _grid directly and then copying it to oldGrid. If it went through the grid property, the setter would move the default cell into oldGrid, and the copy afterwards would only hide that. So readPoint returns a value and the constructor still stores it in the field. Since oldGrid is never stored, a loaded puppet keeps starting with both cells equal, which matters because the world code looks puppets up by oldGrid.

Failure behaviour stays where it is. A truncated stream still throws from the same read calls, and a null reader or writer still fails on the first id, before any helper is reached. One small gain is that writeOptional receives the member as an argument, so the flag and the body are decided from the same reference instead of from separate reads of the field. I add no validation of flags or values, as that would be a different change.

A test should pin the bytes and not only the round trip, because a round trip passes even if both halves drift together. I would write a puppet with neither optional member into a memory stream, check the length of 59 and the zero at offset 32, then load it and compare every field, including oldGrid against grid. A second case with X and Y different in both vectors and in the cell catches swapped components. A third with a team and metadata present checks that crewOutfitQuality, the last field, still arrives intact.

@@ -1,9 +1,11 @@
 /*
  * Holds a compact record of a ship or cosm (ids, position, grid cell, motion, crew team and
  * metadata) and serialises it to and from a binary stream. The reading constructor and writeData
- * must keep the same field order; optional members are preceded by a bool flag. Setting grid keeps
- * the previous cell in oldGrid.
+ * must keep the same field order; how vectors, cells and optional members (a bool flag, then the
+ * body) are encoded is held by the read/write helper pairs at the end of the class. Setting grid
+ * keeps the previous cell in oldGrid.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -64,27 +66,19 @@
         {
             id = r.ReadUInt64();
             faction = r.ReadUInt64();
-            position = new Vector2(r.ReadSingle(), r.ReadSingle());
-            _grid = new Point(r.ReadInt32(), r.ReadInt32());
+            position = readVector(r);
+            _grid = readPoint(r);
             oldGrid = _grid;
-            // A false flag leaves dominantTeam null, matching writeData writing false for a null
-            // team.
-            if (r.ReadBoolean())
-            {
-                dominantTeam = new CrewTeam(r);
-            }
+            dominantTeam = readOptional(r, s => new CrewTeam(s));
             fadeOutTimer = r.ReadSingle();
 
-            velocity = new Vector2(r.ReadSingle(), r.ReadSingle());
+            velocity = readVector(r);
             speed = r.ReadSingle();
             rotation = r.ReadSingle();
 
             dockingActive = r.ReadBoolean();
 
-            if(r.ReadBoolean())
-            {
-                data = new CosmMetaData(r);
-            }
+            data = readOptional(r, s => new CosmMetaData(s));
 
             crewOutfitQuality = r.ReadSingle();
         }
@@ -98,26 +92,13 @@
             w.Write(id);
             w.Write(faction);
 
-            w.Write(position.X);
-            w.Write(position.Y);
-
-            w.Write(grid.X);
-            w.Write(grid.Y);
-
-            if (dominantTeam != null)
-            {
-                w.Write(true);
-                dominantTeam.writeData(w);
-            }
-            else
-            {
-                w.Write(false);
-            }
+            writeVector(w, position);
+            writePoint(w, grid);
+            writeOptional(w, dominantTeam, (team, s) => team.writeData(s));
 
             w.Write(fadeOutTimer);
 
-            w.Write(velocity.X);
-            w.Write(velocity.Y);
+            writeVector(w, velocity);
 
             w.Write(speed);
 
@@ -125,17 +106,58 @@
 
             w.Write(dockingActive);
 
-            if (data != null)
-            {
-                w.Write(true);
-                data.writeData(w);
-            }
-            else
-            {
-                w.Write(false);
-            }
+            writeOptional(w, data, (meta, s) => meta.writeData(s));
 
             w.Write(crewOutfitQuality);
         }
+
+        // Each pair below defines one encoding of the stored format. Change both halves together,
+        // and only along with the saved data.
+
+        /// <summary>
+        /// A vector is stored as two floats, X first.
+        /// </summary>
+        private static Vector2 readVector(BinaryReader r)
+        {
+            return new Vector2(r.ReadSingle(), r.ReadSingle());
+        }
+
+        private static void writeVector(BinaryWriter w, Vector2 value)
+        {
+            w.Write(value.X);
+            w.Write(value.Y);
+        }
+
+        /// <summary>
+        /// A grid cell is stored as two ints, X first.
+        /// </summary>
+        private static Point readPoint(BinaryReader r)
+        {
+            return new Point(r.ReadInt32(), r.ReadInt32());
+        }
+
+        private static void writePoint(BinaryWriter w, Point value)
+        {
+            w.Write(value.X);
+            w.Write(value.Y);
+        }
+
+        /// <summary>
+        /// An optional member is stored as a bool flag, followed by its body only when the flag is
+        /// true. A false flag reads back as null.
+        /// </summary>
+        private static T readOptional<T>(BinaryReader r, Func<BinaryReader, T> readBody) where T : class
+        {
+            return r.ReadBoolean() ? readBody(r) : null;
+        }
+
+        private static void writeOptional<T>(BinaryWriter w, T value, Action<T, BinaryWriter> writeBody) where T : class
+        {
+            w.Write(value != null);
+            if (value != null)
+            {
+                writeBody(value, w);
+            }
+        }
     }
 }
